The home run tutorial cannot be paged. The calls to show a page, or to go to the first, last, next or previous one, have no effect. The current list is never filled, and there is no way to say whether the default page stands alone or which of the default and controller pages comes first. A host screen should be able to choose that order, start at its first page, page within its bounds, and find out which page is current and whether another lies either way. Until an order is chosen, paging should stay inert as today. Switching the layouts themselves is not part of this.

The paging surface of this class is declared but does nothing. ShowPage, GoToFirstPage, GoToLastPage, ShowNextPage and ShowPrevPage all have empty bodies, so a host that calls them sees CurrentPageIndex stay wherever it was. The state they would need is there as well: currentPage, and three lists named controllerFirstList, defaultFirstList and defaultOnlyList. None of those lists is given a value where it is declared, and CurrentList has a private setter, so a host cannot supply a list of its own either.

The names of the three lists already say what the choice is: only the default page, the default page and then the controller page, or the reverse. What is missing is a way for a caller to make that choice, plus the index arithmetic behind the paging calls. I want to supply both without inventing a second paging model beside the one the fields describe.

For the choice I add a nested enum, PageOrder, with one member per list, and a public SetPageOrder that points CurrentList at the matching list and goes to the first page. The alternative is to derive the order inside SetController, which takes a ControllerInput and an FTUE flag. I prefer not to, because nothing here states how those two values map to an order, and guessing would bury a design decision in the setup call. An explicit choice leaves that mapping with the host, and SetController could call SetPageOrder later if a rule is agreed.

The lists themselves become field initialisers with fixed contents. They hold only enum values and never depend on input, so building them at construction is simple and avoids an ordering question between setup and paging. CurrentList hands out the very list the class pages over, so a caller that altered it would alter the tutorial too. That comes with the existing List-typed property, and narrowing its type could break callers, so I leave it.

All movement goes through one private helper, ShowPageAt. It ignores the request when there is no list or when the index falls outside it, and otherwise sets CurrentPageIndex and currentPage together. Having one place that writes both keeps them in step, which would be easy to lose if each of the five calls did its own arithmetic. ShowPage looks the page up with IndexOf, which yields -1 for a page the list does not hold, and the helper turns that into no movement.

Take a host that picks PageOrder.defaultFirst. Under the present lines there is nothing to pick, CurrentList is null, and calling ShowNextPage twice leaves CurrentPageIndex at 0. Under the new lines CurrentList holds defaultLayout and controllerLayout, the index is 0, HasNextPage is true and HasPrevPage is false. The first ShowNextPage moves to index 1 and CurrentPage becomes controllerLayout. The second asks for index 2, which is not below the count of 2, so the tutorial stays on controllerLayout and HasNextPage is false.

With PageOrder.defaultOnly the list has a single entry. ShowPage(BattingTutorialPages.controllerLayout) finds index -1 and nothing moves, so CurrentPage remains defaultLayout; both HasNextPage and HasPrevPage are false, which is what a host needs in order to hide its arrows. I stop at the ends and do not wrap around, because wrapping would make those two properties meaningless and would send a player from the last page back to the first without notice.

Compatibility rests on the null list. A host that already calls the paging methods but never calls SetPageOrder gets exactly what it gets now, because every path checks CurrentList before touching it. CurrentPageIndex remains a public field and CurrentList keeps its name, type and private setter. BattingTutorial exposes a CurrentList of the same shape over its own page enum, so keeping this one as it is also keeps the two tutorials alike for whoever drives them. The summary on CurrentList does need a small correction, since it can now name the call that fills it.

Calling SetPageOrder again while the tutorial is open restarts at the first page of the new order. I considered holding on to the current page when the new list also contains it, but a changed order means the sequence has changed, and landing in the middle of it would be harder to explain than starting over. A host that wants to keep the page can read CurrentPage beforehand and pass it to ShowPage afterwards.

Two limits are worth stating. ShowPage records the page and does not touch any layout, so the host has to read CurrentPage and present the right one; I do not want to assume here how the clips are shown or hidden. And because CurrentPageIndex is publicly writable, outside code can still set it without updating CurrentPage. The helper then only guarantees that the next step it accepts lands on a real entry.

A test should pin each order's contents and its first page, movement in both directions, and the refusal to step past either end. It should also cover ShowPage with a page outside the chosen list, GoToLastPage for a list of one and a list of two, and a second SetPageOrder returning to index 0. The most important case is the untouched one: with no order chosen, every paging call leaves the index at 0 and CurrentList null, and both HasNextPage and HasPrevPage are false.

@@ -35,11 +35,21 @@
 			controllerLayout,
 
 		};
+
+		/// <summary>
+		/// Selects which pages the tutorial walks through and which of them comes first.
+		/// </summary>
+		public enum PageOrder
+		{
+			defaultOnly,
+			defaultFirst,
+			controllerFirst,
+		};
 		#endregion Nested Types
 		public int CurrentPageIndex;
 		/// <summary>
-		/// Readable from outside but settable only inside this class. It stays null until the class
-		/// assigns it a list.
+		/// Readable from outside but settable only inside this class. It stays null until
+		/// SetPageOrder picks a list.
 		/// </summary>
 		public List<BattingTutorialPages> CurrentList
 		{
@@ -47,28 +57,71 @@
 			get;
 		}
 
+		public BattingTutorialPages CurrentPage
+		{
+			get { return currentPage; }
+		}
+		public bool HasNextPage
+		{
+			get { return CurrentList != null && CurrentPageIndex < CurrentList.Count - 1; }
+		}
+		public bool HasPrevPage
+		{
+			get { return CurrentList != null && CurrentPageIndex > 0; }
+		}
+
 		BattingTutorialPages currentPage;
 		List<BattingTutorialPages> abl;
-		List<BattingTutorialPages> controllerFirstList;
-		List<BattingTutorialPages> defaultFirstList;
-		List<BattingTutorialPages> defaultOnlyList;
+		List<BattingTutorialPages> controllerFirstList = new List<BattingTutorialPages> { BattingTutorialPages.controllerLayout, BattingTutorialPages.defaultLayout };
+		List<BattingTutorialPages> defaultFirstList = new List<BattingTutorialPages> { BattingTutorialPages.defaultLayout, BattingTutorialPages.controllerLayout };
+		List<BattingTutorialPages> defaultOnlyList = new List<BattingTutorialPages> { BattingTutorialPages.defaultLayout };
 		public void SetLanguage()
 		{
 		}
+		/// <summary>
+		/// Picks the list to page through and goes to its first page.
+		/// </summary>
+		public void SetPageOrder(PageOrder order)
+		{
+			switch (order)
+			{
+				case PageOrder.controllerFirst:
+					CurrentList = controllerFirstList;
+					break;
+				case PageOrder.defaultFirst:
+					CurrentList = defaultFirstList;
+					break;
+				default:
+					CurrentList = defaultOnlyList;
+					break;
+			}
+			GoToFirstPage();
+		}
 		public void ShowPage(BattingTutorialPages page)
 		{
+			if (CurrentList != null)
+			{
+				ShowPageAt(CurrentList.IndexOf(page));
+			}
 		}
 		public void GoToFirstPage()
 		{
+			ShowPageAt(0);
 		}
 		public void GoToLastPage()
 		{
+			if (CurrentList != null)
+			{
+				ShowPageAt(CurrentList.Count - 1);
+			}
 		}
 		public void ShowNextPage()
 		{
+			ShowPageAt(CurrentPageIndex + 1);
 		}
 		public void ShowPrevPage()
 		{
+			ShowPageAt(CurrentPageIndex - 1);
 		}
 
 		public void SetController(ControllerInput controllerInput, bool FTUE)
@@ -87,6 +140,16 @@
         {
         }
 
+        void ShowPageAt(int index)
+        {
+            if (CurrentList == null || index < 0 || index >= CurrentList.Count)
+            {
+                return;
+            }
+            CurrentPageIndex = index;
+            currentPage = CurrentList[index];
+        }
+
         void SetDefaultControllerImage()
         {
 		}
